Neither TransferFile overload tells the caller how many bytes it copied. A caller appending data, or checking that a copy finished, has to reopen the file or trust the source length. Both overloads should report the number of bytes written to the destination.

The stream overload reads 1024-byte chunks from sourceStream and writes each chunk to destStream until Read returns 0. It then closes both streams in a finally block and returns nothing. The byte[] overload stages the data in a temp file, opens the destination with the caller's FileMode and FileAccess, and hands off to the stream overload. It also returns void. The loop already knows how many bytes each Write sends, but that count is thrown away. A caller that appends to a file cannot tell how much this call added without reopening the file and comparing lengths, which is awkward and racy. The stream overload closes both streams, so the caller cannot even check the streams' positions afterwards.

The count belongs in the loop. I will keep a running long total, add bytesRead after each Write, and return it once the finally block has closed the streams. I use long rather than int so large files do not overflow. I prefer counting in the loop to returning destStream.Length. With FileMode.Append the length includes data that was already in the file, and the stream is closed by the time the method returns. The byte[] overload stores the stream overload's result and returns it after its own cleanup. That way both entry points report the same thing.

Changing void to long is compatible for existing callers. The server and the folder-monitor test call the byte[] overload as a plain statement, and a non-void call used as a statement still compiles and behaves as it does now. If a read or write throws, the exception still propagates after the streams are closed and the temp file is deleted. No count is returned in that case. The doc comments need to say what is returned, and that with Append the count covers only this call.

For example, a 2500-byte source currently reads 1024, 1024 and 452 bytes and returns nothing. After the change the same reads return 2500. Appending " more" through the byte[] overload returns 5, whatever the file held before. An empty byte array returns 0. A test should pin down the 2500 case across chunk boundaries, the empty case, and the Append case returning only the new bytes.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Takes ownership of both streams and closes them even when a read or write throws.
         /// Example: a 2500-byte source reads 1024, 1024 and 452 bytes, then 0, which ends the loop.
+        /// Returns the total number of bytes written to destStream (2500 in that example).
         /// </summary>
-        public static void TransferFile(FileStream sourceStream,
+        public static long TransferFile(FileStream sourceStream,
             FileStream destStream)
         {
+            long totalBytes = 0;
+
             try
             {
                 byte[] inBuffer = new byte[1024];
@@ -26,6 +29,7 @@
                     inBuffer.Length)) > 0)
                 {
                     destStream.Write(inBuffer, 0, bytesRead);
+                    totalBytes += bytesRead;
                 }
             }
             finally
@@ -33,18 +37,22 @@
                 CloseFileStream(sourceStream);
                 CloseFileStream(destStream);
             }
+
+            return totalBytes;
         }
 
         /// <summary>
         /// fileMode and fileAccess go straight to the destination FileStream, so they decide
         /// whether it is created, truncated or appended.
+        /// Returns the number of bytes written by this call; with Append it excludes existing content.
         /// </summary>
-        public static void TransferFile(byte[] sourceData, FileInfo destInfo,
+        public static long TransferFile(byte[] sourceData, FileInfo destInfo,
             FileMode fileMode, FileAccess fileAccess)
         {
             FileStream sourceStream = null;
             FileStream destStream = null;
             FileInfo sourceInfo = null;
+            long bytesTransferred = 0;
 
             try
             {
@@ -63,7 +71,7 @@
 
                 // This overload closes both streams, so the later Close calls act on streams that
                 // are already closed.
-                TransferFile(sourceStream, destStream);
+                bytesTransferred = TransferFile(sourceStream, destStream);
 
                 sourceStream.Close();
             }
@@ -75,6 +83,8 @@
                 // thrown.
                 if (sourceInfo != null) sourceInfo.Delete();
             }
+
+            return bytesTransferred;
         }
 
         private static void CloseFileStream(FileStream fileStream)
